When the database rejects a banner course stub with a validation error, callers do not reliably get what the database said. If the message text contains a colon of its own, everything from that colon on is lost. If the message names no parameter, so has no colon at all, translating it breaks and callers get an unrelated error instead of a repository exception. The full text should reach the caller, and a message without a parameter should arrive as a general repository failure. No failed read, add or remove may ever pass for a successful one.

The translation of database errors sits in HandleSqlException. For a user-raised error with the validation state, it takes the first error's message, calls Split(':') on it, passes element zero to the mapper and uses element one as the validation text. That is only right when the message has exactly one colon. The comment beside it states the expected shape, 'parameter:text', but nothing in that shape stops the text from containing a colon too, and nothing in the code deals with a message that lacks one.

Take the message "@BannerCourseCode:Already mapped since 10:30". Split yields three elements: "@BannerCourseCode", "Already mapped since 10" and "30". The mapper gets the right name, but the validation text becomes "Already mapped since 10". The tail is dropped without any sign of it, and the sentence that is left still looks plausible, which is worse than an obvious failure. The whole message survives only in the SqlException passed along as the inner exception.

Now take "Course is locked", raised with the same state. Split gives a single element. The arguments are evaluated left to right, so the mapper is first asked to translate the entire sentence as if it were a parameter name. It may well reject that on its own. If it does not, message[1] throws an IndexOutOfRangeException. Either way the exception comes out of the catch block's own work, and the SqlException that explains the problem is not attached to the index error.

The cause of both is the same: the code treats the colon as a separator everywhere, while the format gives that role only to the first one. So I look for the first colon, take what precedes it as the parameter name and everything after it as the text. With the first example the text becomes "Already mapped since 10:30", and the mapper still receives "@BannerCourseCode". A message with exactly one colon gives the same two pieces as today.

For a message with no colon I have to choose an exception type. A RepositoryValidationException with an empty or null property name is tempting, because the state does say validation. But its first argument is a property name, and code that handles it probably uses that name to attach the text to a field. Inventing an empty name could just move the breakage further out. RepositoryFailureException is already the answer for every error this method cannot classify, and it wraps the SqlException, so "Course is locked" remains reachable through it. The mapper is not called at all in that case.

I could keep Split and give it a maximum count of two, then check the array length. That would work, but the reader would still have to remember what each index means. A small private helper that returns false when there is no colon, and otherwise hands back a named parameter and a named text, says what is going on and keeps the switch readable. It is static because it needs nothing from the repository.

The no-colon case also means the validation branch no longer always ends on the spot; it can leave the switch and continue to the general failure. That makes me look at how the method is used. It is void, and its promise that every path throws exists only as a comment. In GetMasterCourseBannerCourseByMasterCourseID the call is followed by a return of an empty list, purely to satisfy the compiler. If the promise ever slipped, a failed read would look like a course with no mappings, and Add and Remove would simply return as if they had worked.

That matters to what calls this class. MasterCourseRepository loops over the list it gets for a master course, and CourseCopyService reads the mapping and also adds stubs. An empty list that really meant a database error would probably lead either of them to carry on with wrong data. It cannot happen under the present lines, since each path does throw, but I would rather not rest that on a comment while I am adding a branch.

So the method returns the exception it builds, and each of the three catch blocks throws it. The read method then needs no fallback list, and the compiler insists that every path through the translation yields an exception. The name changes to fit, CreateRepositoryException, which is safe because the method is private. The comments that mention the old name or the old throwing behaviour need to change with it, including the file header and the summary. The public signatures stay as they are.

One visible side effect is the stack trace: the repository exception now originates in the public method that failed rather than in the helper. I see that as harmless and slightly more useful. The types, the inner exception and the concurrency message, which still comes from ex.Message, are unchanged. An error with another number or another state still ends up as a RepositoryFailureException.

A few edges I deliberately leave alone. Whitespace after the first colon is kept, so "@X: text" still gives " text", as it does now. A message ending in its only colon still gives an empty text. A message that starts with a colon still sends an empty name to the mapper, and what happens then is still the mapper's decision. Trimming or rejecting these would alter results that nothing here shows to be wrong.

Tests should pin down the split first: one colon, several colons, none, and a colon in the last position. SqlException has no public constructor, so covering the whole path probably takes a test procedure that raises errors with the chosen state. There I would check that a text with a second colon arrives complete, that a message without one gives a RepositoryFailureException holding the SqlException, and that the concurrency state still gives a ConcurrencyViolationException. Running the no-colon case through the read, the add and the remove would also confirm that all three throw.

@@ -2,8 +2,9 @@
  * Reads, inserts and deletes BannerCourseStub rows through the generic Repository base, which is
  * constructed with the given database name. Each public method creates a factory that builds the
  * database command and passes it to the base Find, Add or Remove call. On a SqlException the same
- * factory goes to HandleSqlException as a name mapper. HandleSqlException turns the error into one
- * of three repository exceptions, so callers get those instead of a raw SqlException.
+ * factory goes to CreateRepositoryException as a name mapper. CreateRepositoryException turns the
+ * error into one of three repository exceptions and the public method throws it, so callers get
+ * those instead of a raw SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public List<BannerCourseStub> GetMasterCourseBannerCourseByMasterCourseID(int masterCourseID)
         {
             // Created before the try so the catch block can pass this same object to
-            // HandleSqlException for parameter-name mapping.
+            // CreateRepositoryException for parameter-name mapping.
             ISelectionFactory<int> theSelectionFactory = new GetMasterCourseBannerCourseByMasterCourseIDSelectionFactory();
 
             try
@@ -40,8 +41,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, theSelectionFactory);
-                return new List<BannerCourseStub>();
+                throw this.CreateRepositoryException(ex, theSelectionFactory);
             }
         }
 
@@ -55,7 +55,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, theInsertFactory);
+                throw this.CreateRepositoryException(ex, theInsertFactory);
             }
         }
 
@@ -71,38 +71,71 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, theDeleteFactory);
+                throw this.CreateRepositoryException(ex, theDeleteFactory);
             }
         }
 
         /// <summary>
-        /// This methods examines a <paramref name="SqlException"/> with error number 50000 and based on state
+        /// This method examines a <see cref="SqlException"/> with error number 50000 and based on state
         /// determines whether a concurrency violation occurred, which results in a ConcurrencyViolationException,
-        /// or a validation error ocurred, which results in a RepositoryValidationException. A
-        /// RepositoryFailureException is called for all other state values of 50000 errors.
+        /// or a validation error occurred, which results in a RepositoryValidationException. A validation
+        /// error whose message names no parameter, any other state value of 50000 errors and any other
+        /// error number result in a RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">The error raised by the database call</param>
+        /// <param name="mapper">The factory that maps a parameter name to a property name</param>
+        /// <returns>The exception for the calling method to throw</returns>
+        private Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Every path through this method ends in a throw. Only a user-raised error with one of
-            // the two listed states gets a specific exception; anything else becomes a
-            // RepositoryFailureException wrapping the original.
+            // The exception is returned, not thrown, so the compiler makes sure that every path
+            // yields one and each catch block visibly ends in a throw. Only a user-raised error
+            // with one of the two listed states can get a specific exception; anything else
+            // becomes a RepositoryFailureException wrapping the original.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // A validation error is expected to read as 'parameter:text'. The piece
-                        // before the colon is turned into a property name by the factory passed as
-                        // mapper, and the piece after it becomes the validation message.
-                        string[] message = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        // before the first colon is turned into a property name by the factory
+                        // passed as mapper, and all that follows becomes the validation message.
+                        string parameterName;
+                        string validationText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+                        }
+
+                        // Without a colon there is no parameter to map, so the error is
+                        // reported as a general failure below.
+                        break;
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form 'parameter:text' at its first colon. Any later colon
+        /// belongs to the text.
+        /// </summary>
+        /// <returns>False if the message has no colon and so names no parameter</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
